The two-sided tiled border can only shorten a side from the top. Row1 and Row2 set how many tiles tall the left and right columns are, but both columns always begin at the grid's anchor row. A platform or house that needs a gap at the bottom of one side, such as a doorway or a step, cannot get one and has to be assembled from extra pieces.

Each side should be able to begin some rows above the anchor, set on its own. It must never extend past the top of the grid. Existing setups, which never set this, must render exactly as they do today.

Today OnUpdate reduces each side to a single number. `row1` is `_row` when `_row1` is negative or larger than `_row`, and `_row1` otherwise. `row2` is worked out the same way from `_row2`. That number goes to `GetQuadCount` to size the buffers and then to `AddVTiled` or `AddVTiled2x` as the tile count. Both calls start from the same `y`, which is `pivotY + _borderOffset.y`. A side's height is the only thing that can vary, so any column shorter than the grid is anchored at the bottom and missing at the top. There is no way to say "start this side two rows up".

The need comes straight from how the class is used. Row1 and Row2 already exist so that the two sides can differ, and the platform and house code carries those values through. What is missing is where each side begins. I want one more number per side, a start row. The visible height is then whatever remains between that start and the top of the grid, capped by Row1 or Row2 as before.

I considered reusing the sign of Row1 and Row2, with negative values meaning "count from the top". It is ruled out because negative already means "use Row", and the callers store and restore those values. Changing what a negative means would silently move existing borders. Separate serialized fields `_start1` and `_start2`, defaulting to 0, leave every saved prefab as it is. A start of 0 has to give exactly today's numbers, and I make sure of that below.

Resolving a side now takes a start as well as a height, and it is done identically for both sides. I therefore move it into a small `ResolveSide` method. That method clamps the start into 0 to `_row`, then applies the existing fallback for a negative or oversized height, then cuts the height down to `_row - start` so that the side stops at the top row. With start 0 the cap is `_row`, which the fallback already guarantees, so the existing rule comes through unchanged.

Here is a worked example with Row 3. With Start1 0, a Row1 of -1 or 5 gives a count of 3, 2 gives 2, and 0 gives 0. That matches the current comment exactly. With Start1 1, a Row1 of -1 or 5 falls back to 3 and is then cut to 2, so the left side covers the upper two rows. A Row1 of 2 with Start1 2 gives 1. A Start1 of 3 or more leaves a count of 0, so the side is hidden, just like Row1 0 hides it today. I rewrite the example comment above the two lines so it shows both a zero and a non-zero start.

Both `GetQuadCount` calls already receive `row1` and `row2`. Because those names now hold the capped counts, the buffer size follows automatically. The `totalQuad != _totalQuad` check still reallocates only when the total changes. A side whose count drops to 0 through its start contributes nothing, and if both do, `totalQuad < 1` returns false exactly as with Row1 and Row2 both 0.

Next is drawing. The current code repeats an `_is2x` branch for each side, and the only differences are the x position, the sign of the width and the count. Every side now also needs its own y, so I fold the branch into an `AddColumn` helper that takes x, y, width and count and picks `AddVTiled2x` with `_isOdd` or `AddVTiled`. The left side passes `left1` and `width`. The right side passes `right1` and `-width`. I keep the comment about the negative width mirroring the right column, next to the right-side call.

The y for each side is `y + start * TileHeight`. `TileHeight` is already what each tile advances by in both calls, so lifting by whole tiles keeps the column on the grid. I assume that `AddVTiled` stacks upward from the y it is given, so a positive lift moves the column up. That is probably so, given how Row1 shortens the column from the top today, but it still has to be confirmed in the editor.

Take a concrete case: Row 4, Start2 1, Row2 -1, not 2x. Under the present lines the right column has 4 tiles from `y`. Under the new lines it has 3 tiles from `y + TileHeight`, so its top edge stays where it was and the bottom tile becomes a gap. The left column with Start1 0 keeps its 4 tiles from `y`. With both starts at 0 the two calls get the same x, y, width and count as today, so the mesh is identical.

The 2x mode needs some thought. `AddVTiled2x` receives the count and `_isOdd` as before. `_isOdd` stays shared by both sides, as it is today, and `GetQuadCount` receives the same flags, so the quad count and the quads drawn agree. What changes is that a 2x column now begins at the start row, not at row 0. If the double tiles are meant to line up with even grid rows, an odd start shifts the pattern by one tile. I accept that and leave alignment to whoever sets the start. Snapping the start to even rows would make odd starts impossible, and that would be more surprising.

The start fields get public properties `Start1` and `Start2` that go through `Set`, the same as Row1 and Row2, so runtime changes mark the mesh dirty. The property setter does no clamping, just like `Row`. OnValidate clamps a negative start to 0, mirroring how it clamps Row and Column, and `ResolveSide` clamps again so that a value pushed in at runtime is still safe. A start above Row is not clamped in OnValidate. Row can change afterwards, and a start that hides a side only for a while is legitimate. `ResolveSide` handles it. I update the OnValidate comment so it no longer speaks only of values below 1.

Callers are unaffected. HardPlatform and House read and write Row, Column, Row1 and Row2, HardPlatform also sets Odd, and OnewayPlatform touches only Row and Column. None of them change meaning. The new fields are serialized with a default of 0, so existing scenes and prefabs deserialize to today's layout. I also extend the summary on `_row1` to say that the side is cut short at the top, and the header comment to describe the start rows, because without that it would describe the old model.

A test should pin down several things. Starts of 0 produce the same quad count and positions as before for a few Row/Row1 pairs. Row 3, Start1 1, Row1 -1 gives the quad count of a 2-tile column, with its first quad lifted by one TileHeight. A start equal to Row hides that side and, with the other side hidden too, makes OnUpdate return false. A negative start set through the property behaves like 0. Finally, in 2x mode the total quad count still matches what the two columns actually add.

@@ -1,9 +1,11 @@
 /*
  * Draws two vertical columns of a border sprite, one at the left edge and one at the right edge of
- * a grid that is Column configured tiles wide. Each side's height in tiles comes from Row1 and
- * Row2, which fall back to Row when negative or larger than Row. OnUpdate counts the quads,
- * reallocates the shared buffers only when the count changes, clears them, and fills the left
- * column before the right. The grid is anchored at the origin plus the border offset.
+ * a grid that is Column configured tiles wide. Each side starts Start1 or Start2 rows above the
+ * grid's anchor, and its height in tiles comes from Row1 and Row2, which fall back to Row when
+ * negative or larger than Row and are then cut short so the side ends at the top of the grid.
+ * OnUpdate counts the quads, reallocates the shared buffers only when the count changes, clears
+ * them, and fills the left column before the right. The grid is anchored at the origin plus the
+ * border offset.
  */
 using UnityEngine;
 
@@ -34,11 +36,20 @@
     [SerializeField] int _column = 1;
 
     /// <summary>
-    /// A negative value means Row is used, and 0 hides that side.
+    /// A negative value means Row is used, and 0 hides that side. Either way the side is cut short
+    /// so it never reaches past the top row of the grid.
     /// </summary>
     [SerializeField] int _row1 = -1;
 
     [SerializeField] int _row2 = -1;
+
+    /// <summary>
+    /// Row the side starts at, counted from the grid's anchor. 0 keeps the side flush with the
+    /// anchor; values of Row or more leave nothing to draw.
+    /// </summary>
+    [SerializeField] int _start1;
+
+    [SerializeField] int _start2;
 
     public int Row
     {
@@ -82,6 +93,18 @@
         set => Set(ref _row2, value);
     }
 
+    public int Start1
+    {
+        get => _start1;
+        set => Set(ref _start1, value);
+    }
+
+    public int Start2
+    {
+        get => _start2;
+        set => Set(ref _start2, value);
+    }
+
     protected override Texture2D MainTexture
     {
         get
@@ -95,9 +118,12 @@
     {
         base.OnValidate();
 
-        // Clamped only on validation; OnUpdate still rejects values below 1 on its own.
+        // Clamped only on validation; OnUpdate still rejects values below 1 on its own and clamps
+        // the start rows into the grid again.
         if (_row < 1) _row = 1;
         if (_column < 1) _column = 1;
+        if (_start1 < 0) _start1 = 0;
+        if (_start2 < 0) _start2 = 0;
     }
 
     protected override bool OnUpdate()
@@ -105,10 +131,11 @@
         // 非法数量
         if (_row < 1 || _column < 1) return false;
 
-        // For example, with Row 3: a Row1 of -1 or 5 gives 3, a Row1 of 2 gives 2, and a Row1 of 0
-        // gives 0, which skips the left column.
-        var row1 = _row1 < 0 || _row1 > _row ? _row : _row1;
-        var row2 = _row2 < 0 || _row2 > _row ? _row : _row2;
+        // For example, with Row 3 and Start1 0: a Row1 of -1 or 5 gives 3, a Row1 of 2 gives 2, and
+        // a Row1 of 0 gives 0, which skips the left column. With Start1 1 the same -1 or 5 gives 2,
+        // and with Start1 3 every Row1 gives 0.
+        ResolveSide(_row1, _start1, out var start1, out var row1);
+        ResolveSide(_row2, _start2, out var start2, out var row2);
         var totalQuad = 0;
         if (_border != null)
         {
@@ -152,34 +179,45 @@
 
                 _border.GetUVs(out _uv0, out _uv1, out _uv2, out _uv3);
 
+                // Each side is lifted by its own start row, in whole tiles above the anchored y.
                 if (row1 > 0)
-                {
-                    if (_is2x)
-                    {
-                        AddVTiled2x(left1, y, width, TileHeight, row1, _isOdd);
-                    }
-                    else
-                    {
-                        AddVTiled(left1, y, width, TileHeight, row1);
-                    }
-                }
-
+                    AddColumn(left1, y + start1 * TileHeight, width, row1);
+
+                // A negative width mirrors the quads, so the right column faces the grid the same
+                // way the left one does.
                 if (row2 > 0)
-                {
-                    if (_is2x)
-                    {
-                        // A negative width mirrors the quads, so the right column faces the grid
-                        // the same way the left one does.
-                        AddVTiled2x(right1, y, -width, TileHeight, row2, _isOdd);
-                    }
-                    else
-                    {
-                        AddVTiled(right1, y, -width, TileHeight, row2);
-                    }
-                }
+                    AddColumn(right1, y + start2 * TileHeight, -width, row2);
             }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Works out where one side starts and how many tiles tall it is. The start is clamped into
+    /// the grid, a negative height or one larger than Row falls back to Row, and the result is cut
+    /// short so the side ends at the top row of the grid.
+    /// </summary>
+    void ResolveSide(int rowN, int startN, out int start, out int count)
+    {
+        start = startN < 0 ? 0 : startN > _row ? _row : startN;
+        count = rowN < 0 || rowN > _row ? _row : rowN;
+        if (count > _row - start) count = _row - start;
+    }
+
+    /// <summary>
+    /// Adds one vertical column of border tiles at x, starting at y, honouring the 2x and Odd
+    /// settings. A negative width mirrors the column.
+    /// </summary>
+    void AddColumn(float x, float y, float width, int count)
+    {
+        if (_is2x)
+        {
+            AddVTiled2x(x, y, width, TileHeight, count, _isOdd);
+        }
+        else
+        {
+            AddVTiled(x, y, width, TileHeight, count);
+        }
+    }
 }
